The page that shows one floor condition record stays blank whenever it has nothing to show. If the address has no id, the id is not a number, or no record has that number, the user gets no text and no links, so a stale bookmark looks the same as a broken page. In each of these cases the page should say in Spanish what went wrong and still offer the link to create a record, but not those to edit or delete. An id that is not a number should not be looked up as record 0. Existing records must look exactly as they do now.

The page has one successful path and several silent ones. Page_Load calls LlenarTabla only when Request.QueryString["id"] is not null, and LlenarTabla fills ltEstadoPiso and calls LlenarAcciones only when the list from ObtenerPisoEstadoPorId has rows. Neither condition has an else. When either one fails, nothing in this code writes to ltEstadoPiso or ltAcciones, so the user gets whatever surrounds them and no explanation.

Three different situations end up in that blank result: the address has no id, the id is text that is not a number, or the number is fine but no record matches it. The last is probably the most common in practice, because the page itself links to a delete page, and a bookmark or a press of the back button afterwards leads to a number that no longer exists. The user can act on each case differently, so I want three separate sentences and not one generic message.

The second case has an extra oddity. The conversion sits in a try block whose catch sets id to 0, and the code then carries on and asks the catalogue for record 0. So "x1" is treated as if the user had typed 0. Most likely no such row exists and the result is merely blank, but if one did exist the page would present it as the answer to a meaningless request. A notice about a bad id also cannot be right while bad text and a real 0 share the same value, so the parse has to keep them apart.

For that I use int.TryParse in place of Convert.ToInt32 with a catch-all. Both read a string as an integer under the current culture and accept surrounding spaces and leading zeros, so every text that converts today gives the same number afterwards. What used to throw, whether for format or for overflow, now yields false, and the method shows its notice and returns before reaching the catalogue. Keeping the try block and adding a flag in the catch would also work, but it is longer and would go on hiding any unrelated exception under the same branch.

With "x1", the present lines set id to 0, call ObtenerPisoEstadoPorId(0) and, given an empty list, write nothing. Under the new lines TryParse fails, ltEstadoPiso receives the sentence saying the id is not a valid number, ltAcciones receives the Nuevo link, and no lookup happens. With "57" and no such record, the present lines look up 57 and again write nothing, while the new ones look up 57 and say that no floor condition exists with id 57. With "007" and an existing record 7, both versions render the record and build links ending in "?id=7".

The notice goes into ltEstadoPiso, the place where the record would have appeared, so the markup needs no new control and the user looks in the right spot. I considered redirecting to some other page, but that would lose the address the user typed and would need a destination that I would have to guess. I also leave the response status alone: answering 404 could make the server substitute its own error page for the notice, depending on configuration that would still have to be checked.

The links need a small split. LlenarAcciones builds Nuevo, Editar and Eliminar together, and the last two make no sense without a record. Creating one does, and may be just what someone wants after finding that a number is gone. I move the Nuevo anchor into a constant that both LlenarAcciones and the new MostrarAviso use, so its address and style class are written once. The text is identical character for character, so the links for an existing record come out the same and in the same order.

The messages are constants at the top of the class, with accented letters written as HTML entities. ltEstadoPiso already takes the output of VerEstadoPiso, which is presumably markup, so entities should suit it, and they do not depend on the encoding in which the source is saved. The not-found sentence carries the parsed integer, which matches how the links already treat the id. LlenarTabla keeps its string parameter and LlenarAcciones its int one; the estadopiso page under catastro has methods of the same shape, and I see no reason to let the two drift apart.

A few edge cases deserve a thought. An empty value, as in "?id=", is not null, so it goes to LlenarTabla and gets the notice about an invalid number, which is acceptable. A repeated id arrives joined by a comma and gets the same notice. An explicit "0" is still looked up, since it is a number. On a postback the loading block is skipped as before, so a notice persists the way a rendered record does, probably through view state.

A test should pin down the pair of literals for each case. Missing, "x1" and an unknown number should each give their own sentence and only the Nuevo link, and "x1" should cause no call to the catalogue. An existing record should give the rendered record and all three links, with "007" producing "?id=7". The header comment describes only the successful path, so I extend it to cover the notice too.

@@ -4,6 +4,8 @@
  * LlenarTabla converts the query text to a number and asks CatalogoConstruccion for that record.
  * When the list has rows, it renders the record through VerEstadoPisoPorRegistro into ltEstadoPiso
  * and then builds the action links.
+ * When the id is missing, is not a number or matches no record, MostrarAviso writes a notice into
+ * ltEstadoPiso instead and offers only the link to create a record.
  */
 using System;
 using System.Text;
@@ -28,6 +30,19 @@
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoConstruccion CatalogoConstruccion = new CatalogoConstruccion();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // Accents are written as HTML entities because these texts go straight into a Literal.
+        private const string AvisoSinId =
+            "No se indic&oacute; qu&eacute; estado de piso se desea ver.";
+        private const string AvisoIdInvalido =
+            "El id indicado no es un n&uacute;mero v&aacute;lido.";
+        private const string AvisoNoEncontrado =
+            "No existe ning&uacute;n estado de piso con id {0}.";
+
+        // Shared by the full list of actions and by the notices.
+        private const string EnlaceNuevo =
+            "<a href='/construccion/estadopiso/uinuevo.aspx' class='aboton'>Nuevo</a><br />";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int par_usuario = Convert.ToInt32(Session["usuario"]);
@@ -44,21 +59,22 @@
                 {
                     LlenarTabla(Request.QueryString["id"]);
                 }
+                else
+                {
+                    MostrarAviso(AvisoSinId);
+                }
             }
         }
 
         private void LlenarTabla(string par_estadopiso)
         {
 
-            int id = 0;
-            try
+            int id;
+            // Invalid text such as "x1" gets its own notice and is never looked up.
+            if (!int.TryParse(par_estadopiso, out id))
             {
-                // Invalid text such as "x1" throws and leaves id at 0.
-                id = Convert.ToInt32(par_estadopiso);
-            }
-            catch (Exception)
-            {
-                id = 0;
+                MostrarAviso(AvisoIdInvalido);
+                return;
             }
             List<PisoEstado> lstPisoEstado =
                 CatalogoConstruccion.ObtenerPisoEstadoPorId(id);
@@ -71,13 +87,25 @@
 
                 LlenarAcciones(id);
             }
+            else
+            {
+                MostrarAviso(string.Format(AvisoNoEncontrado, id));
+            }
+        }
+
+        // Takes the place of the record when there is none to show. Editar and Eliminar need a
+        // record, so only Nuevo is offered.
+        private void MostrarAviso(string par_aviso)
+        {
+            ltEstadoPiso.Text = "<p>" + par_aviso + "</p>";
+            ltAcciones.Text = EnlaceNuevo;
         }
 
         private void LlenarAcciones(int id)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("<a href='/construccion/estadopiso/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
+            sb.Append(EnlaceNuevo);
             // The id in these links is the parsed integer, so "007" in the query yields "?id=7".
             sb.Append("<a href='/construccion/estadopiso/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
             sb.Append("<a href='/construccion/estadopiso/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
